Pruning old usage records also erases the last known mail sync time. DeleteAllBefore removes every row older than its cutoff, whatever its ActionType, while GetLastUpdate only considers sync records from before today. After pruning up to the start of today, GetLastUpdate has nothing left to return, even if a sync ran last night.

Callers should be able to ask for a prune that leaves the record GetLastUpdate would return, while still clearing older sync records and all other records before the cutoff. Callers that pass only a date must get exactly what they get today.

DeleteAllBefore builds one statement whose only condition is ActionTime < ?, so the kind of record plays no part in what it deletes. GetLastUpdate reads from the same table: it asks for ActionType 0 rows earlier than local midnight converted to UTC, newest first, and takes one. The two methods therefore compete for the same rows. The closer the prune cutoff is to the start of today, the more certain it is that the row GetLastUpdate needs has been deleted.

Take a machine on UTC on 4 May, with ActionType 0 rows at 2 May 09:00 and 3 May 21:00 and an ActionType 2 row at 3 May 10:00. Today, DeleteAllBefore with 4 May 00:00 deletes all three and returns true, and GetLastUpdate then returns null. A sync later on 4 May does not help that day either, because its ActionTime is not below that day's midnight. The last sync time is lost until the date changes.

I want this to be opt-in. Some callers may rely on a full wipe, and the one-argument method's return value depends on the number of rows deleted, so changing its behaviour could change results for them. An overload with a second bool argument leaves the existing signature and statement alone. When that argument is false, it simply calls the existing method, so the plain delete keeps a single definition. I prefer a real overload to an optional parameter because the one-argument method then also stays as it is for code that is already compiled.

The simplest variant would exempt all ActionType 0 rows from the delete, but then sync records would pile up forever, which defeats the purpose of pruning. Only the newest one matters to GetLastUpdate. A single statement with a MAX subquery could express that, but it would need a second bound value, and the existing call binds just one. Two deletes with one placeholder each stay within the way Execute is already called here.

The first delete clears every row with another ActionType up to the caller's cutoff. The second handles sync rows and uses the earlier of the caller's cutoff and the ActionTime of the record GetLastUpdate returns. Calling GetLastUpdate itself, rather than repeating its query, means the row that is spared is by construction the row it would return. Because the comparison is strictly less-than, a row stamped exactly at that time survives. In the example, the ActionType 2 row and the 2 May sync row go, the 3 May 21:00 row stays, and the result is true. With a cutoff of 3 May 00:00 the caller's date is the earlier one, so only the 2 May row is deleted.

When GetLastUpdate returns null, there is no sync row before today's start, so any sync row older than a later cutoff must be from today. I leave those alone, since one of them becomes the answer tomorrow. The same holds when a last record exists and the cutoff lies later in the day, because the sync cutoff never moves past that record. The return value keeps its meaning of at least one row deleted, so a table holding nothing but the spared record gives false.

Since ActionType 0 now matters in the query and in two SQL strings, I give it a named constant so the three cannot drift apart. Being a compile-time constant, it reaches the query expression as the same literal value as before. The new SQL assumes that the column carries the property's name, as ActionTime already does; this is probably so, but worth checking against the model. The two deletes do not run in a transaction here, but if the second fails, the next prune picks up the remaining rows.

A test should pin the three-row example with both argument values, checking the surviving rows and what GetLastUpdate returns afterwards. It should also cover a cutoff earlier than the last sync, a table with sync rows from today only, and a table holding only the spared row, where the result must be false. One case should confirm that the one-argument call still deletes all three rows.

@@ -2,7 +2,8 @@
  * Reads and prunes per-account usage records through the repository inherited from BaseBLL,
  * filtering on ActionType and ActionTime. Both queries compare ActionTime against a midnight
  * cutoff, so records from the current day are left out, and DeleteAllBefore removes the rows older
- * than a cutoff the caller supplies.
+ * than a cutoff the caller supplies. An overload of it can spare the record that GetLastUpdate
+ * returns, so that pruning does not lose the last known sync time.
  */
 using Branenor.Portable.Model;
 using System;
@@ -13,6 +14,9 @@
 {
     public class UsedCountBLL : BaseBLL<UsedCount>
     {
+        // ActionType of the records that mark a mail synchronisation.
+        private const int SyncActionType = 0;
+
         /// <summary>
         /// 获取昨天发送的邮件列表
         /// </summary>
@@ -40,7 +44,7 @@
             // so this cutoff can differ from the UTC midnight used in GetAllSentYesterDay.
             var today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).ToUniversalTime();
 
-            var list = this._repository.GetListOrderByDesc<UsedCount>(t => t.ActionType == 0 && t.ActionTime < today, t => t.ActionTime, 0, 1);
+            var list = this._repository.GetListOrderByDesc<UsedCount>(t => t.ActionType == SyncActionType && t.ActionTime < today, t => t.ActionTime, 0, 1);
             // Returns null when no ActionType 0 record comes before the cutoff.
             if (list != null && list.Count > 0)
             {
@@ -64,5 +68,37 @@
                 return this._repository.Execute<UsedCount>(sql, today) > 0;
             }, "UsedCountBLL_DeleteAllBefore", false);
         }
+
+        /// <summary>
+        /// 删除指定日期之前的记录，可选择保留最新一次同步邮件时间记录
+        /// </summary>
+        /// <param name="today">当天日期</param>
+        /// <param name="keepLastUpdate">是否保留GetLastUpdate返回的记录</param>
+        /// <returns>操作是否成功</returns>
+        public bool DeleteAllBefore(DateTime today, bool keepLastUpdate)
+        {
+            if (!keepLastUpdate)
+            {
+                return this.DeleteAllBefore(today);
+            }
+
+            return LogHelper.OperateBool(() =>
+            {
+                var sql = "DELETE FROM " + this._tableName + " WHERE ActionType <> " + SyncActionType + " AND ActionTime < ?;";
+                var deleted = this._repository.Execute<UsedCount>(sql, today);
+
+                // Without a last record, any sync record before the cutoff is from the current day
+                // and is left for GetLastUpdate to find tomorrow.
+                var last = this.GetLastUpdate();
+                if (last != null)
+                {
+                    // The comparison is strict, so the last record itself is never deleted.
+                    var cutoff = last.ActionTime < today ? last.ActionTime : today;
+                    sql = "DELETE FROM " + this._tableName + " WHERE ActionType = " + SyncActionType + " AND ActionTime < ?;";
+                    deleted += this._repository.Execute<UsedCount>(sql, cutoff);
+                }
+                return deleted > 0;
+            }, "UsedCountBLL_DeleteAllBeforeKeepLastUpdate", false);
+        }
     }
 }
